A few delegates in the shared delegate definitions name their parameters in PascalCase (`InUse`, `Message`, `MarqueeMode`, `Enable`), which .NET reserves for types and members. Their meaning is only hinted at inside the summaries. Parameters should follow the usual camelCase convention and carry proper parameter documentation, so IntelliSense explains each argument.

Four delegates name their single parameter in PascalCase. `DatasetArchiveInUseDelegate(bool InUse)`, `StatusLineMessageDelegate(string Message)` and `StatusLineProgressMarqueeModeDelegate(bool MarqueeMode)` are in the CSharedObjects region. `EnableControlDelegate(bool Enable)` is in the host toolbar region. Every other delegate in the file, and .NET convention generally, uses camelCase for parameters, so these stand out and read like type or property names. The meaning of the bool values is also buried in the summary text, for example "became busy (true) or free (false)". That does not attach to the parameter, so tooltips for the argument show nothing.

I will rename the parameters to `inUse`, `message`, `marqueeMode` and `enable`. I will also move the true/false meaning out of each summary into a `<param>` tag. I considered the larger modernisation the file also suggests: replacing the `(EventArgs e)` delegates with `EventHandler`, and the toolbar pair with `Action<bool>` and `Func<bool>`. Delegate types are nominal, though, so that would break every event and field declared with these names elsewhere in the program. Renaming parameters keeps every type name and signature shape. I am leaving `rfRssAct` alone, because renaming it would mean guessing what its prefix stands for.

For callers, invoking one of these delegates positionally is unaffected. `StatusLineMessage("Ready")` behaves exactly as before. Handler methods attached to the events choose their own parameter names, so they compile unchanged. The only code that would notice is an invocation using a named argument, such as `Message: "Ready"`. That pattern is unusual for delegate calls, but it is worth a quick search before merging. No compiled behaviour changes: passing `true` to a `DatasetArchiveInUseDelegate` still means the archive is busy, before and after.

Nothing runtime-observable changes, so a test has nothing new to pin beyond the build succeeding. The useful check is that the XML documentation build reports no mismatched `<param>` names for the four delegates.

@@ -24,19 +24,23 @@
 	public delegate void GPSHeightChangedDelegate(EventArgs e);
 	/// <summary>The chart pens changed.</summary>
 	public delegate void PenSettingsChangedDelegate(EventArgs e);
-	/// <summary>The dataset archive became busy (true) or free (false).</summary>
-	public delegate void DatasetArchiveInUseDelegate(bool InUse);
+	/// <summary>The dataset archive became busy or free.</summary>
+	/// <param name="inUse">True if the archive is now busy, false if it is free.</param>
+	public delegate void DatasetArchiveInUseDelegate(bool inUse);
 	/// <summary>New status line text.</summary>
-	public delegate void StatusLineMessageDelegate(string Message);
-	/// <summary>The status line progress bar switches to (true) or from (false) marquee style.</summary>
-	public delegate void StatusLineProgressMarqueeModeDelegate(bool MarqueeMode);
+	/// <param name="message">The text to show in the status line.</param>
+	public delegate void StatusLineMessageDelegate(string message);
+	/// <summary>The status line progress bar switches to or from marquee style.</summary>
+	/// <param name="marqueeMode">True to switch to marquee style, false to switch from it.</param>
+	public delegate void StatusLineProgressMarqueeModeDelegate(bool marqueeMode);
 
 	#endregion
 
 	#region Host toolbar delegates
 
 	/// <summary>Enables or disables a host toolbar button.</summary>
-	public delegate void EnableControlDelegate(bool Enable);
+	/// <param name="enable">True to enable the button, false to disable it.</param>
+	public delegate void EnableControlDelegate(bool enable);
 	/// <summary>Tells whether a host toolbar button is enabled.</summary>
 	public delegate bool IsControlEnabledDelegate();
 
